When a prescription transmission fails for good, nothing reaches the audit trail: only successful sends are audited. Someone reviewing a patient's history sees the prescriptions that went out, but not those that never reached the pharmacy.

Once a failure is treated as final, and the send is tied to a medication, it should be audited too. The entry should be distinguishable from a successful send and give the SIG details, the number of attempts and the reason. A missing pharmacy must not suppress it. Failures that will still be retried stay unaudited, and entries for successful sends keep their present content.

The update method ends by saving the object context and then calling HandleSendAudit, whatever the outcome was. Inside that method everything sits behind one condition: the outbound row must have a medication uid and its Successful flag must be true. A failed send therefore passes through the call and produces nothing. The code has no other branch there, so the gap covers every failure, including the one after which the system gives up.

The point where it gives up is already well defined. When there is no transmission configuration, or the attempt count is at or above MaxSendAttempts, the row gets the "Transmission Error" response and a send error message is created. That is the moment worth auditing. An earlier failure is only a step in a retry sequence, and writing an entry for each would fill the trail with noise about prescriptions that may go out a little later.

I want that decision made once. Recomputing the comparison after the save would leave two copies of the rule that could drift apart, and testing the text of SendResponse would tie auditing to a display string. A local boolean, false at the start of the try block and set to true in the branch that already handles finality, carries the answer to the place where the audit starts.

The audit has to stay after SaveChanges. If it started inside the failure branch, an entry could describe an outcome that then failed to save. After the save, a final failure goes to its own audit method and every other outcome goes to HandleSendAudit as today. A failure that is not final still reaches HandleSendAudit and still falls out at the Successful check.

I considered loosening the condition in HandleSendAudit and branching inside it. That method is protected, so a derived class may call it, and its contract is that only successful sends are audited. Keeping its signature and condition and adding a sibling for failures is safer, and each method then reads as one case. What the two share, the XML payload and the asynchronous start, moves into two private helpers.

The successful entry must come out exactly as before. Take a send with two SIG details. The present lines write an audit element with the date, then a SIGDetail element holding two sent elements, each with a primaryKey. The shared builder receives "sent" as the element name and an empty trailing fragment, so it writes the same characters in the same order. The action remains "sendrx", and the description line is not touched.

For a failure I use the action "sendrxfailed" and an element named failed for each SIG detail. Reusing "sendrx" would make a prescription that never left look like one that did to anything that selects on the action. The Auditing type probably stores the action as it receives it, because it is passed as a plain string, but whether it or any report limits the accepted values still has to be checked before release.

Take MaxSendAttempts of 3 and a third failed attempt whose LastError is "Timeout <30s>". Today the row is marked and saved, and HandleSendAudit does nothing because Successful is false. With the new lines the flag is true, and an entry starts whose payload ends with a failure element carrying attempts='3' and the text "Timeout &lt;30s&gt;". On the second attempt of the same send, 2 is below 3, the flag stays false and there is no entry, just as now.

The reason needs some care, since it is free text going into XML that is assembled from strings. The present payload holds only a date and uids, so it never needed escaping. A transport error can contain angle brackets, ampersands or control characters, and one of those would make the whole entry unreadable as XML. I replace control characters with spaces and then apply SecurityElement.Escape from the standard library. A line break in the message becomes a space, which is acceptable for an audit reason.

LastError is the first choice for the reason, because it is what the transmission row itself holds. If it is empty, the message of the exception handed to the update method is used, and if there is no exception either, the entry says "Unknown error". This fallback affects the audit entry only. I leave what is stored on the outbound row alone, since changing that is a separate decision.

A missing pharmacy matters more on this path than on the successful one. The existing description dereferences PharmacyClearinghouse directly, which is reasonable when something was actually delivered. An absent pharmacy may well be why a send fails, and a null reference there would lose the entry in the very case it exists for. The failure description therefore says "unknown pharmacy" when the object is null.

Error handling follows the existing rule that auditing never breaks the update. The new method has its own try and catch and logs under its own name. That matters because the call sits inside the outer try, whose catch would otherwise report that the outbound row could not be updated, although it has already been saved. The attempt count and the last error are read inside the new method, so a fault in reading them is contained as well.

If the same row is processed again after the limit, say a fourth attempt against a limit of 3, the final branch is taken again and a second entry is written with attempts='4'. That matches the send error message, which is also created again each time this branch runs. I see no reason to suppress it, since each entry records a real attempt and its own reason. The helper that starts the task also drops the finally block that only set a local variable to null, as this released nothing.

Tests should pin the boundary first: with a limit of 3, attempt 2 starts no audit and attempt 3 starts one, and a missing configuration starts one on any failure. They should also compare the successful payload with its present form, and check that a final failure without a medication uid starts nothing. Two more cases are worth having: a reason with markup and a control character must still parse as XML, and a null pharmacy must still give an entry.

@@ -4,9 +4,10 @@
  * TransmissionOutbound rows in a single object context. It stamps the order time and sets the
  * medication's status to Sent or Error. On failure it also decides whether the send is final by
  * comparing the attempt count with the configured maximum. After saving, it starts an asynchronous
- * audit for successful sends tied to a medication.
+ * audit for successful sends and final failures tied to a medication.
  */
 using System;
+using System.Text;
 using cyviRix.Framework.Interfaces;
 using cyviRix.Framework.Util;
 using cyviRix.Prm.BusinessObject;
@@ -59,6 +60,9 @@
 
 				try
 				{
+					// Set once no further attempt will follow, so that the failure is audited after
+					// the save.
+					bool finalFailure = false;
 					erxOutbound.RequestXML = transOutbound.RawMessage;
 					// Stamped with the current UTC time on every outcome, success or failure,
 					// overwriting any earlier value.
@@ -92,16 +96,21 @@
 						// message, while a second attempt changes only the fields above.
 						if (transConfig == null || transOutbound.NumberOfTransmissionAttempts >= transConfig.MaxSendAttempts)
 						{
+							finalFailure = true;
 							erxOutbound.SendResponse = "Transmission Error";
                             erxOutbound.CreateSendErrorMessage();
 					 	}
 					}
 
 					objContext.SaveChanges(true);
-                    // The audit runs only after the save, so it reads the saved Successful flag.
-                    // Its own errors are caught and logged inside HandleSendAudit, so they never
-                    // reach the catch below or undo the save.
-                    HandleSendAudit(dbContext, erxOutbound, eRxCorepointUtil.Logger);
+                    // The audit runs only after the save, so it describes the saved outcome. Its
+                    // own errors are caught and logged inside the audit methods, so they never
+                    // reach the catch below or undo the save. A failure that will be retried
+                    // falls through to HandleSendAudit, which ignores it.
+                    if (finalFailure)
+                        HandleSendFailureAudit(dbContext, erxOutbound, transOutbound, exception, eRxCorepointUtil.Logger);
+                    else
+                        HandleSendAudit(dbContext, erxOutbound, eRxCorepointUtil.Logger);
 
 				}
 				catch (System.Exception ex)
@@ -125,37 +134,7 @@
                 if (erxOutbound.RelVisitMedicationUid != System.Guid.Empty && erxOutbound.Successful)
                 {
                     string description = "Send prescription(s): " + erxOutbound.RelVisitMedication.MedicationSIG.FullTextSIG + " to " + erxOutbound.PharmacyClearinghouse.Name;
-                    string xml = "<audit date = '{0}'>";
-                    xml = String.Format(xml, DateTime.Now.ToUniversalTime().ToString());
-                    xml += "<SIGDetail>";
-                    // Adds one sent element per SIG detail, keyed by its uid; two details give two
-                    // sent elements inside SIGDetail.
-                    foreach (SIGDetail sigDetail in erxOutbound.RelVisitMedication.MedicationSIG.SIGDetailMedicationSIG)
-                    {
-                        xml += string.Format("<sent primaryKey='{0}'/>", sigDetail.SIGDetailUid);
-                    }
-                    xml += "</SIGDetail></audit>";
-                    System.Guid userUid = erxOutbound.LastModifiedByUid;
-
-                    // Start Audit
-                    ServiceTaskManager svTask = new ServiceTaskManager();
-                    try
-                    {
-                        // Starts the Auditing type by its assembly-qualified name with the machine
-                        // name, description, the "sendrx" action, the visit's patient uid
-                        // (Guid.Empty when there is no visit), the XML, and the last modifier's
-                        // uid.
-                        svTask.StartServerAsyncTask(typeof(Auditing).AssemblyQualifiedName, new object[]{
-                                                            System.Environment.MachineName, description, 
-                                                            "sendrx", erxOutbound.VisitUid != System.Guid.Empty ? erxOutbound.Visit.PatientUid : System.Guid.Empty, 
-                                                            xml, 
-                                                            userUid},
-                                                            true, new IContext[] { dbContext });
-                    }
-                    finally
-                    {
-                        svTask = null;
-                    }
+                    StartSendAudit(dbContext, erxOutbound, "sendrx", description, BuildSendAuditXml(erxOutbound, "sent", String.Empty));
                 }
             }
             catch (System.Exception ex)
@@ -166,6 +145,75 @@
             }
         }
 
+        /// <summary>
+        /// Audits a final failed send linked to a medication, with the number of attempts and the
+        /// reason. The reason is the transmission's last error, or the exception's message when no
+        /// error was recorded.
+        /// </summary>
+        protected void HandleSendFailureAudit(IDBContext dbContext, eRxOutbound erxOutbound, TransmissionOutbound transOutbound, Exception exception, log4net.ILog logger)
+        {
+            try
+            {
+                if (erxOutbound.RelVisitMedicationUid != System.Guid.Empty)
+                {
+                    // A missing pharmacy may be why the send failed, so it must not stop the audit.
+                    string pharmacyName = erxOutbound.PharmacyClearinghouse != null ? erxOutbound.PharmacyClearinghouse.Name : "unknown pharmacy";
+                    string description = "Failed to send prescription(s): " + erxOutbound.RelVisitMedication.MedicationSIG.FullTextSIG + " to " + pharmacyName;
+                    string reason = transOutbound.LastError;
+                    if (String.IsNullOrEmpty(reason))
+                        reason = exception != null ? exception.Message : "Unknown error";
+                    string failureXml = String.Format("<failure attempts='{0}'>{1}</failure>", transOutbound.NumberOfTransmissionAttempts, ToXmlText(reason));
+                    StartSendAudit(dbContext, erxOutbound, "sendrxfailed", description, BuildSendAuditXml(erxOutbound, "failed", failureXml));
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Logging.LogError(logger, "HandleSendFailureAudit error: {0}\n", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the audit payload with one element of the given name per SIG detail, keyed by its
+        /// uid, followed by any further XML for the audit element.
+        /// </summary>
+        private static string BuildSendAuditXml(eRxOutbound erxOutbound, string detailElement, string trailingXml)
+        {
+            string xml = String.Format("<audit date = '{0}'>", DateTime.Now.ToUniversalTime().ToString());
+            xml += "<SIGDetail>";
+            foreach (SIGDetail sigDetail in erxOutbound.RelVisitMedication.MedicationSIG.SIGDetailMedicationSIG)
+            {
+                xml += string.Format("<{0} primaryKey='{1}'/>", detailElement, sigDetail.SIGDetailUid);
+            }
+            return xml + "</SIGDetail>" + trailingXml + "</audit>";
+        }
+
+        // Starts the Auditing type by its assembly-qualified name with the machine name,
+        // description, action, the visit's patient uid (Guid.Empty when there is no visit), the
+        // XML, and the last modifier's uid.
+        private static void StartSendAudit(IDBContext dbContext, eRxOutbound erxOutbound, string action, string description, string xml)
+        {
+            System.Guid userUid = erxOutbound.LastModifiedByUid;
+            ServiceTaskManager svTask = new ServiceTaskManager();
+            svTask.StartServerAsyncTask(typeof(Auditing).AssemblyQualifiedName, new object[]{
+                                                System.Environment.MachineName, description,
+                                                action, erxOutbound.VisitUid != System.Guid.Empty ? erxOutbound.Visit.PatientUid : System.Guid.Empty,
+                                                xml,
+                                                userUid},
+                                                true, new IContext[] { dbContext });
+        }
+
+        // Error text is free text: control characters become spaces and markup is escaped, so the
+        // payload stays well formed.
+        private static string ToXmlText(string text)
+        {
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                cleaned.Append(Char.IsControl(c) ? ' ' : c);
+            }
+            return System.Security.SecurityElement.Escape(cleaned.ToString());
+        }
+
         #endregion
     }
 }
